The disaster recovery documents leave the root CA out. The overview ranks it second in the rebuild order but never says which CA it is, and has no scenario for losing it. The emergency checklist skips every root CA, so anyone who has lost one finds no restore steps. For issuing CAs, it restores the backup before the CA role is configured.

Both documents, in both languages, should cover every discovered CA by name. The checklist needs a root rebuild step ahead of the issuing one, with later steps renumbered, restore commands in a workable order, each CA's backup folder, a chain check, and a note where no CA of a kind is known.

The checklist is meant to be printed and kept in a binder for the day something breaks, so what matters is whether a person holding only that paper can rebuild the PKI. Today the rebuild step is titled for the issuing CA, and its loop filters out every CA whose name contains "Root" in any letter case. A root therefore appears in the reference values of Step 3, labelled as an offline root, and then vanishes from the commands.

The overview has the same hole from the other side. Its priority order puts the root CA second, right after Active Directory, because the issuing chain cannot be validated without it. Yet that line is generic, and the one for issuing CAs is too, although the form already holds the discovered names. The scenario table goes from database corruption to key compromise with no row for a lost root, so nothing points the reader to a procedure.

There is a second problem inside the existing issuing commands. For each CA the checklist prints certutil -restore, then certutil -importPFX, then Install-AdcsCertificationAuthority. On a freshly built server, the role feature is installed but no CA is configured yet, so there is no CA service or database for the restore to act on. The install command also names no certificate file, so it does not say that the old key is to be reused. If I wrote a root step by copying that sequence, I would copy the fault.

The order I want is to configure the CA from its existing PFX, stop certsvc, and then restore the database over the empty one. Install-AdcsCertificationAuthority accepts -CertFile and -CertFilePassword for exactly this purpose, which makes the separate import unnecessary. The password is asked for with Read-Host as a secure string, so the printed page never needs one written on it. Since the key arrives with the PFX, the remaining restore is only the database, hence certutil -restoreDB, with -f because the new CA already has a database.

The sequence is the same for both kinds of CA except for the CA type, so I put it in a local function inside the checklist builder that takes the name and the type. The server preparation checkboxes go into another one, since a replacement root server needs the same Windows installation, role and copied files. I prefer local functions to private methods here: MainForm is a partial class, and a new member name could collide with one declared elsewhere. They also capture sb and T without extra parameters.

The simplest alternative would be to drop the filter from the existing loop and let roots fall into the issuing step. That is wrong in two ways. The type is fixed as EnterpriseSubordinateCA, which would be incorrect for a root, and the order would depend on discovery order rather than on the chain. A separate Step 4 for the root, ahead of the issuing CAs, matches the priority the overview already states. The issuing step becomes Step 5 and verification Step 6.

For the root type I choose StandaloneRootCA, because the checklist already labels these CAs as offline, and an offline root is normally not joined to the domain. That is an inference from a name, not a fact, so the step also prints a line telling the reader to use EnterpriseRootCA if the root was domain-joined. A sentence on paper is better than a guess presented as certain.

Take two CAs, "Corp Root CA" and "Corp Issuing CA". Under the present lines the root gets no command at all. The issuing CA gets certutil -restore C:\CABackup\Corp_Issuing_CA, then certutil -importPFX <Corp_Issuing_CA_key.pfx>, then the install with EnterpriseSubordinateCA. Under the new lines, Step 4 prints the root's name with a checkbox, the install with StandaloneRootCA and "<Corp_Root_CA_key.pfx>", Stop-Service certsvc, and certutil -f -restoreDB C:\CABackup\Corp_Root_CA. Step 5 prints the same shape for the issuing CA, with its own type, folder and PFX name.

In the overview, the same pair gives a bullet with "Corp Root CA" under item 2 and one with "Corp Issuing CA" under item 3. Several CAs of one role are joined with commas on that one bullet. The numbered sentences themselves keep their wording, so the rank of each component does not move.

Empty cases need care. With no CA discovered at all, or with only roots, the current issuing step shows just its generic checkboxes and gives no hint that something is missing. I add a note in each rebuild step when its list is empty, asking for it to be completed by hand, and the overview prints an equivalent text in place of the names. A missing root is the likely case in practice, since an offline root may well not be reachable when the scan runs.

The root step needs a few things the issuing step does not. It opens by saying it can be skipped when the root is intact, because most incidents will not touch it. It asks for two authorized persons and a signed register when the backup is retrieved. After the restore, the root's certificate and CRL have to be carried to a domain-joined machine and published with certutil -dspublish, and then the root goes back to secure storage. The root CRL is issued with a plain certutil -crl on the machine itself, while issuing CAs keep the command with their quoted CAConfig.

Smaller pieces follow from this. Step 2 gains a path that sends a lost root to Step 4 before Step 5. Step 3 shows each CA's backup folder, built by the same underscore replacement as the commands, so the two cannot drift apart. Verification gains a chain check with certutil -verify -urlfetch, which exercises the restored root and its CRL. The new table row has to fit its columns: its cells stay below the 38, 46 and 42 characters the Row helper pads to, so the pipes still line up.

Both signatures stay as they are. The program builds the checklist by passing org, date and the language flag, and asks for the overview in the same way, so those calls are unaffected and only the returned text differs. The comments that say only non-root CAs get commands, and that the priority order is fixed text, would become false and need rewording. Whether anything reads the step numbers out of the text still has to be checked, though for a printable document that is unlikely.

A test should feed one root and one issuing CA in the wrong order and pin that the root's install line comes before the issuing one, that each carries its own CA type, and that within each CA the install precedes the database restore. A second case with an empty list should find both notes and no install command. Running both in French and English guards against a branch being forgotten. The commands themselves deserve a rehearsal on a lab CA, since no string comparison proves that a restore works.

@@ -5,7 +5,7 @@
  * and date as display text plus a flag that selects French, then fills a StringBuilder from fixed
  * text mixed with entries of the form's shared _caList of discovered CAs. A CA counts as a root
  * wherever its name contains "Root" in any letter case, and that one test drives filtering, role
- * labels and which CAs get restore commands. The builders only read _caList and never write to it.
+ * labels and which rebuild step lists a CA. The builders only read _caList and never write to it.
  */
 using Lordalin.Models;
 using Lordalin.Services;
@@ -406,6 +406,11 @@
 					T("CA Deployment Recovery Guide","Guide de récupération AC")));
 
 				sb.AppendLine(Row(
+					T("Offline root CA loss","Perte AC racine hors ligne"),
+					T("No issuing CA renewal, no new root CRL","Renouvellement AC et LRC racine bloqués"),
+					T("DR Emergency Checklist — Step 4","Liste de contrôle d'urgence — Étape 4")));
+
+				sb.AppendLine(Row(
 					T("CA private key compromise","Compromission clé privée AC"),
 					T("All issued certs untrusted","Tous les certificats émis non fiables"),
 					T("Security Guide — Key Compromise","Guide sécurité — Compromission")));
@@ -432,14 +437,31 @@
 			sb.AppendLine(T(
 				"## Recovery Priority Order",
 				"## Ordre de priorité de récupération"));
-			// The numbered order below is fixed text and does not depend on which CAs were
-			// discovered.
+			// Names the discovered CAs of one role on a single line, or asks for them to be
+			// filled in by hand when the scan found none.
+			string CaNames(bool root)
+			{
+				var names = _caList.Where(c =>
+					c.CAName.Contains("Root",
+					StringComparison.OrdinalIgnoreCase) == root)
+					.Select(c => c.CAName)
+					.ToList();
+				return names.Count > 0 ?
+					string.Join(", ", names) :
+					T("none discovered — complete manually",
+						"aucune découverte — à compléter manuellement");
+			}
+
+			// The numbered order below is fixed text; only the CA names under items 2 and 3
+			// depend on what was discovered.
 			sb.AppendLine(T(
 				"In a full PKI rebuild, restore in this order to minimize cascading failures:",
 				"Lors d'une reconstruction complète, restaurez dans cet ordre pour minimiser les pannes en cascade :"));
 			sb.AppendLine($"  1. {T("Active Directory (prerequisite for all PKI operations)","Active Directory (prérequis pour toutes les opérations PKI)")}");
 			sb.AppendLine($"  2. {T("Root CA (required to validate Issuing CA chain)","Root CA (requise pour valider la chaîne AC émettrice)")}");
+			sb.AppendLine($"     • {CaNames(true)}");
 			sb.AppendLine($"  3. {T("Issuing CA(s) — highest priority for certificate issuance","AC(s) émettrices — priorité maximale pour l'émission de certificats")}");
+			sb.AppendLine($"     • {CaNames(false)}");
 			sb.AppendLine($"  4. {T("CRL Distribution Points (CDP) — required for revocation checking","Points de distribution LRC (CDP) — requis pour la vérification de révocation")}");
 			sb.AppendLine($"  5. {T("OCSP Responder (if deployed) — real-time revocation alternative","Répondeur OCSP (si déployé) — alternative temps réel à la révocation")}");
 			sb.AppendLine($"  6. {T("CEWS / CEPS / NDES — enrollment services","CEWS / CEPS / NDES — services d'inscription")}");
@@ -522,7 +544,8 @@
 		/// <summary>
 		/// Returns the printable emergency checklist. It combines fixed checkbox steps with
 		/// environment values: a stored backup task name, each CA's server, config and type, and
-		/// per-CA restore and CRL commands for every CA that is not a root.
+		/// restore commands for every CA, with the roots in a rebuild step of their own that comes
+		/// before the issuing CAs.
 		/// </summary>
 		private string DocBuild_DrChecklist(
 			string org, string date, bool fr)
@@ -531,6 +554,46 @@
 				fr ? fr2 : en;
 
 			var sb = new System.Text.StringBuilder();
+			// Both lists come from the same name test, so every discovered CA lands in exactly
+			// one of the two rebuild steps.
+			var rootCAs = _caList.Where(c =>
+				c.CAName.Contains("Root",
+				StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			var issuingCAs = _caList.Where(c =>
+				!c.CAName.Contains("Root",
+				StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// Spaces in the CA name become underscores to form the backup folder and the PFX
+			// placeholder. For example, "Corp Issuing CA" gives Corp_Issuing_CA. Only spaces are
+			// replaced; other characters pass through unchanged.
+			string BackupName(string caName) =>
+				caName.Replace(" ", "_");
+
+			// Checkboxes that apply to any replacement CA server, root or issuing.
+			void AppendServerPreparation()
+			{
+				sb.AppendLine($"  ☐ {T("Install Windows Server (same version as original or newer)","Installez Windows Server (même version que l'original ou plus récent)")}");
+				sb.AppendLine($"  ☐ {T("Install AD CS role: Install-WindowsFeature ADCS-Cert-Authority -IncludeManagementTools","Installez le rôle AD CS : Install-WindowsFeature ADCS-Cert-Authority -IncludeManagementTools")}");
+				sb.AppendLine($"  ☐ {T("Copy backup files from secure storage to C:\\CABackup\\<CAName>","Copiez les fichiers de sauvegarde depuis le stockage sécurisé")}");
+			}
+
+			// The CA is configured from its existing PFX first, because the database can only be
+			// restored once the CA service exists. The service must be stopped for the restore,
+			// and -f overwrites the empty database that the configuration has just created.
+			void AppendRestoreCommands(string caName, string caType)
+			{
+				sb.AppendLine($"  ☐ {caName}");
+				sb.AppendLine(
+					$"    Install-AdcsCertificationAuthority -CAType {caType} " +
+					$"-CertFile \"<{BackupName(caName)}_key.pfx>\" " +
+					"-CertFilePassword (Read-Host \"PFX\" -AsSecureString) -Force");
+				sb.AppendLine("    Stop-Service certsvc");
+				sb.AppendLine(
+					$"    certutil -f -restoreDB C:\\CABackup\\{BackupName(caName)}");
+			}
+
 			sb.AppendLine(T(
 				"# PKI Disaster Recovery — Emergency Checklist",
 				"# Reprise après sinistre PKI — Liste de contrôle d'urgence"));
@@ -562,6 +625,7 @@
 				"## Étape 2 — Déterminer le chemin de récupération"));
 			sb.AppendLine($"  ☐ {T("Hardware failure only (no data loss): restore backup to new hardware","Panne matérielle uniquement (pas de perte de données) : restaurez depuis sauvegarde")}");
 			sb.AppendLine($"  ☐ {T("Database corruption: restore CA database from most recent backup","Corruption de base : restaurez depuis la sauvegarde la plus récente")}");
+			sb.AppendLine($"  ☐ {T("Root CA lost or damaged: complete Step 4 before Step 5","AC racine perdue ou endommagée : effectuez l'étape 4 avant l'étape 5")}");
 			sb.AppendLine($"  ☐ {T("Key compromise: see Security Guide — Phase 2 (revoke CA cert immediately)","Compromission de clé : voir Guide Sécurité — Phase 2 (révoquez le certificat AC immédiatement)")}");
 			sb.AppendLine();
 
@@ -609,6 +673,10 @@
 						StringComparison.OrdinalIgnoreCase) ?
 						T("Root CA (offline)","AC Racine (hors ligne)") :
 						T("Issuing CA","AC Émettrice")));
+				// Same folder name as in the restore commands of the rebuild steps.
+				sb.AppendLine(
+					$"    {T("Backup","Dossier")} : " +
+					$"C:\\CABackup\\{BackupName(ca.CAName)}");
 			}
 			// Runs only when the loop above wrote nothing, so an empty _caList still leaves a
 			// visible note under the heading.
@@ -617,49 +685,50 @@
 			sb.AppendLine();
 
 			sb.AppendLine(T(
-				"## Step 4 — Rebuild Issuing CA from Backup",
-				"## Étape 4 — Reconstruire l'AC émettrice depuis sauvegarde"));
-			sb.AppendLine($"  ☐ {T("Install Windows Server (same version as original or newer)","Installez Windows Server (même version que l'original ou plus récent)")}");
-			sb.AppendLine($"  ☐ {T("Install AD CS role: Install-WindowsFeature ADCS-Cert-Authority -IncludeManagementTools","Installez le rôle AD CS : Install-WindowsFeature ADCS-Cert-Authority -IncludeManagementTools")}");
-			sb.AppendLine($"  ☐ {T("Copy backup files from secure storage to C:\\CABackup\\<CAName>","Copiez les fichiers de sauvegarde depuis le stockage sécurisé")}");
-			// Generates the restore commands only for CAs whose names lack "Root". If every CA is
-			// a root, or the list is empty, this step shows just the generic checkboxes around it.
-			foreach (var ca in _caList.Where(c =>
-				!c.CAName.Contains("Root",
-				StringComparison.OrdinalIgnoreCase)))
-			{
-				// Spaces in the CA name become underscores to form the backup folder. For example,
-				// "Corp Issuing CA" gives certutil -restore C:\CABackup\Corp_Issuing_CA. Only
-				// spaces are replaced; other characters pass through unchanged.
-				sb.AppendLine(
-					$"  ☐ certutil -restore C:\\CABackup\\" +
-					$"{ca.CAName.Replace(" ","_")}");
-				// The same underscore form names the key file placeholder, for example
-				// <Corp_Issuing_CA_key.pfx>, so the folder and the PFX name stay in step for each
-				// CA.
-				sb.AppendLine(
-					$"    certutil -importPFX <{ca.CAName.Replace(" ","_")}_key.pfx>");
-				// The subordinate type is fixed for every CA selected by the filter above, since
-				// only names without "Root" reach this loop.
-				sb.AppendLine(
-					"    Install-AdcsCertificationAuthority -CAType EnterpriseSubordinateCA -Force");
-			}
+				"## Step 4 — Rebuild Root CA from Backup (only if the root CA is lost)",
+				"## Étape 4 — Reconstruire l'AC racine depuis sauvegarde (seulement si elle est perdue)"));
+			sb.AppendLine(T(
+				"ℹ Skip this step when the root CA is intact and can be activated from secure storage.",
+				"ℹ Ignorez cette étape si l'AC racine est intacte et peut être activée depuis le stockage sécurisé."));
+			sb.AppendLine($"  ☐ {T("Retrieve the root CA backup with two authorized persons present and sign the access register","Récupérez la sauvegarde de l'AC racine en présence de deux personnes autorisées et signez le registre d'accès")}");
+			AppendServerPreparation();
+			// Roots are assumed to be offline and therefore standalone, as the Type label in
+			// Step 3 says; the note after the commands covers a domain-joined root.
+			foreach (var ca in rootCAs)
+				AppendRestoreCommands(ca.CAName, "StandaloneRootCA");
+			if (rootCAs.Count > 0)
+				sb.AppendLine($"    {T("ℹ Use EnterpriseRootCA instead if the root CA was domain-joined.","ℹ Utilisez plutôt EnterpriseRootCA si l'AC racine était jointe au domaine.")}");
+			else
+				sb.AppendLine($"  {T("ℹ No root CA discovered — complete manually.","ℹ Aucune AC racine découverte — à compléter manuellement.")}");
+			sb.AppendLine($"  ☐ {T("On the root CA: start certsvc, verify the CA is operational and issue a fresh CRL","Sur l'AC racine : démarrez certsvc, vérifiez que l'AC est opérationnelle et émettez une LRC fraîche")}");
+			sb.AppendLine("    Start-Service certsvc");
+			sb.AppendLine("    certutil -crl");
+			sb.AppendLine($"  ☐ {T("Copy the root certificate and CRL to a domain-joined machine and publish them in Active Directory","Copiez le certificat et la LRC racine sur une machine du domaine et publiez-les dans Active Directory")}");
+			sb.AppendLine("    certutil -f -dspublish <RootCA.crt> RootCA");
+			sb.AppendLine("    certutil -f -dspublish <RootCA.crl>");
+			sb.AppendLine($"  ☐ {T("Shut down the root CA and return it to secure storage","Arrêtez l'AC racine et remettez-la en stockage sécurisé")}");
+			sb.AppendLine();
+
+			sb.AppendLine(T(
+				"## Step 5 — Rebuild Issuing CA from Backup",
+				"## Étape 5 — Reconstruire l'AC émettrice depuis sauvegarde"));
+			AppendServerPreparation();
+			foreach (var ca in issuingCAs)
+				AppendRestoreCommands(ca.CAName, "EnterpriseSubordinateCA");
+			if (issuingCAs.Count == 0)
+				sb.AppendLine($"  {T("ℹ No issuing CA discovered — complete manually.","ℹ Aucune AC émettrice découverte — à compléter manuellement.")}");
 			sb.AppendLine($"  ☐ {T("Start certsvc and verify the CA is operational","Démarrez certsvc et vérifiez que l'AC est opérationnelle")}");
 			sb.AppendLine($"  ☐ {T("Publish a fresh CRL immediately","Publiez une LRC fraîche immédiatement")}");
-			// Repeats the filter from the restore loop so that exactly the same non-root CAs get a
-			// CRL publish command. The quoted CAConfig keeps config strings containing spaces as
-			// one argument. If either predicate is changed, the other must be changed with it.
-			foreach (var ca in _caList.Where(c =>
-				!c.CAName.Contains("Root",
-				StringComparison.OrdinalIgnoreCase)))
-			{
+			// The quoted CAConfig keeps config strings containing spaces as one argument.
+			foreach (var ca in issuingCAs)
 				sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -crl");
-			}
-			sb.AppendLine();
-
-			sb.AppendLine(T(
-				"## Step 5 — Post-Recovery Verification",
-				"## Étape 5 — Vérification post-récupération"));
+			sb.AppendLine();
+
+			sb.AppendLine(T(
+				"## Step 6 — Post-Recovery Verification",
+				"## Étape 6 — Vérification post-récupération"));
+			sb.AppendLine($"  ☐ {T("Verify that each issuing CA certificate chains to the root CA","Vérifiez que chaque certificat d'AC émettrice remonte à l'AC racine")}");
+			sb.AppendLine("    certutil -verify -urlfetch <IssuingCA.cer>");
 			sb.AppendLine($"  ☐ {T("Lordalin: Operations > Health Monitor — all CAs green","Lordalin : Opérations > Moniteur de santé — toutes les AC vertes")}");
 			sb.AppendLine($"  ☐ {T("Lordalin: Operations > Health Monitor > AIA/CDP — all URLs reachable","Lordalin : Opérations > Moniteur de santé > AIA/CDP — toutes les URL accessibles")}");
 			sb.AppendLine($"  ☐ {T("Test certificate enrollment from a client workstation","Testez l'inscription de certificat depuis un poste client")}");
